On the character card, a level that has reached its maximum looks just like any other level, so players must compare two numbers to notice it. Make a maxed level stand out in colour by default, with the highlight and its colour adjustable per card in the inspector.

The level readout is made of two labels: currentLevelText carries the number and the max label carries a slash and the cap. When max_lv is positive, the max string is built as a slash plus max_lv, with no regard to how lv compares with it. A card at 50 out of 50 therefore has the same styling as one at 12 out of 50, and nothing on it marks the finished state.

I want the cue on the max part rather than on the current number. currentLevelText is set together with maxLevelText and an offset of -10f, so its text probably feeds the placement, and adding markup there could shift the layout. The max string is only assembled at this point, so wrapping it in a rich text colour tag leaves the current label's call alone. Replacing the numbers with a word would need a localized text and would hide the cap, which is still useful to see. A Color32 field gives byte channels that format directly to hex, and a separate bool lets a card with an unsuitable background opt out.

With lv 50 and max_lv 50, the string today is " /50"; with the default colour it becomes "<color=#D06004> /50</color>". With lv 49 and max_lv 50 it is " /50" both before and after. I compare with >= so that a level above the cap, say 51 against 50, also counts as maxed. The branch that shows the current level alone never reaches this code, so it gains no tag.

Cards already placed in prefabs should pick up the defaults, so the highlight appears without any setup; the collection detail and info screens both initialize such a card with a max level and will probably show it. A test should pin the string just below, at and above the cap, and at the cap with highlightMaxedLevel off, where it must stay " /50". What still has to be checked on screen is that maxLevelText has rich text enabled and that its shadow looks right with a tagged string.

@@ -73,6 +73,16 @@
     public float                        charNameTextSize = 80f;
 
     /// <summary>
+    /// Tints the max level label once the level has reached it.
+    /// </summary>
+    public bool                         highlightMaxedLevel = true;
+
+    /// <summary>
+    /// Tint used by highlightMaxedLevel. Defaults to the orange of the skill level title.
+    /// </summary>
+    public Color32                      maxedLevelColor = new Color32(0xD0, 0x60, 0x04, 0xFF);
+
+    /// <summary>
     /// Sets the label and, when a hint is given, attaches that hint's help bubble beside the label.
     /// The next two helpers do the same for attack and grade.
     /// </summary>
@@ -442,6 +452,13 @@
             pos.x = 0;
             currentLevelText.SetText(lv.ToString(), maxLevelText, -10f);
             maxText = " /" + max_lv.ToString();
+
+            // Only the max label is tagged, so the current level is still set as plain digits.
+            if (highlightMaxedLevel && lv >= max_lv)
+            {
+                string hex = maxedLevelColor.r.ToString("X2") + maxedLevelColor.g.ToString("X2") + maxedLevelColor.b.ToString("X2");
+                maxText = "<color=#" + hex + ">" + maxText + "</color>";
+            }
         }
         else
         {
